Every column of the IMHEADER table is described with twenty positional arguments, although an ordinary column differs from its neighbours only in name, type code and length. The few values that matter are buried in a long run of zeros, falses and empty strings. A slip in one of those positions is easy to make and hard to spot. Make the column list state only what is particular to each ordinary column, with the shared settings kept in one place. The key column must stay recognisable as the exception. Column names, order and every resulting field definition must remain exactly as they are.

The constructor fills `lDic` with one `DDfeldDef` per column, and each of those is built from twenty positional arguments. Reading down the rows after `imhnr`, only the first two arguments ever change: the type code and the length. The remaining eighteen are the same in every row, namely three zeros, an empty string, false, 0, -1, four times false, and so on to the closing -1 and false. The comment below the list admits this, because it tells the next person to copy an existing row and change just the parts that vary.

That advice is the weak spot. Copying works until someone changes the wrong position, and nothing in a row says what position nine or sixteen is for. A false turned into true in the middle of one row would compile and look almost identical to the rows around it. It would also be hard to catch in review, since the eye has to compare long runs of equal literals. If a shared setting ever had to change for this table, the same correction would be needed in 27 rows, with no help if one were missed.

I want the ordinary rows to carry only the column name, the type code and the length. A small private static function, `fFeld`, takes the last two and returns a new `DDfeldDef` with the eighteen common values filled in. It fits the file's habit of prefixing functions with f, and being private it offers nothing new to other classes. It sits in its own region after the constructor, so the constructor still reads as the description of the table.

I leave the `imhnr` row written out in full. It is the only one with 1 as its eighth argument, and the comment at the top already singles it out. I could give the function a third parameter for that value, but then every ordinary row would either pass a 0 or lean on a default, and any row could turn into a key-like one by accident. Keeping the exception outside means the function has one meaning. The price is that the common values stand twice, once in the key row and once in `fFeld`, which is far better than 28 times.

I also make the length a required argument instead of defaulting it to 0. A default would shorten the "I", "D" and "L" rows slightly, but it would let someone add a "C" column and forget its length without any complaint from the compiler. With both arguments required, every row still says what it passes, including the 0 for the types that have no length. The column of lengths can stay aligned, so it scans easily.

Two examples show that the outcome is the same. Today `imhname` passes "C" and 254, then 0, 0, 0, "", false, 0, -1 and the rest of the common run. With `fFeld("C", 254)` the same constructor receives "C" and 254 followed by that same run. `imhfilter` is the case to watch, as its length is -1: `fFeld("C", -1)` hands the -1 on untouched, because the function does no checking or rounding up. I deliberately add no rule about negative lengths, since this table relies on one.

The order of the entries has to stay put, because something that walks the field set may depend on it, so I keep the rows in their present sequence and do not group them by type. Each call creates its own `DDfeldDef`, just as each row does now. Sharing one instance between equal columns would be tempting, but it would be unsafe if the base class writes into the definitions during `fInit`, which is something I would have to check. The assignment to `eFelder` and the rest of the constructor are not affected, and `DDRimheader`, which passes a `new DDWimheader()` to its own `fInit`, keeps working with the same parameterless constructor.

One assumption needs confirming at build time. The length now travels through an `int` parameter instead of being a literal at the constructor call. The second parameter of `DDfeldDef` is probably an `int` as well, given values such as 254 and -1; if it were a `short`, the compiler would refuse the call and the parameter type would have to follow. The comments also need care: the one on the key must explain why that row looks different, and the advice to copy a row must give way to what a new column really needs.

A test should compare the complete set of definitions, not just a sample of them. It should pin the 28 names in order, the type code and length of each, the eighth value as 1 for `imhnr` and 0 elsewhere, and the common values for all. The lengths 254, 1 and -1, plus one "I", one "D" and one "L" column with 0, are the cases I would look at first. How easily a test can read those values probably depends on what the base class exposes.

@@ -24,7 +24,8 @@
       // this table, unlike INVENTUR or the KOPROJ tables.
       base.ecDbTabName = "IMHEADER";
       // The key name must match a dictionary key below character for character. "imhnr" is also
-      // the only entry whose eighth DDfeldDef argument is 1; every other entry passes 0 there.
+      // the only entry whose eighth DDfeldDef argument is 1, so it is the only one written out in
+      // full; every other entry comes from fFeld, which passes 0 there.
       base.ecPrimKeyFeldName1 = "imhnr";
 
       // Uses the same type codes as IAHEADER plus "L" on "imhhistorie" and "imhtstamp".
@@ -32,40 +33,40 @@
       // "imhtren", "imhtrentxt" and "imhartyp" hold exactly one character each.
       var lDic = new DDtabFelderDef {
         { "imhnr",        new DDfeldDef("I",   0, 0, 0, 0, "", false,  1, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhname",      new DDfeldDef("C", 254, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhdatei",     new DDfeldDef("C", 254, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhdatum",     new DDfeldDef("D",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhbea",       new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhlfnr",      new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhneu",       new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhkat",       new DDfeldDef("C",  15, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhfeldcnt",   new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhblatt",     new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhtyp",       new DDfeldDef("C",   2, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhtren",      new DDfeldDef("C",   1, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhtrentxt",   new DDfeldDef("C",   1, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhvon",       new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhherst",     new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhartyp",     new DDfeldDef("C",   1, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhfeldlen",   new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhsofsp",     new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhdistrib",   new DDfeldDef("C",  15, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhwoche",     new DDfeldDef("C",   7, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imheinmal",    new DDfeldDef("D",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhzeit",      new DDfeldDef("C",   4, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhmdbtab",    new DDfeldDef("C", 100, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhtrenrow",   new DDfeldDef("C",  50, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhfilter",    new DDfeldDef("C",  -1, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhdoppel",    new DDfeldDef("I",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhhistorie",  new DDfeldDef("L",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "imhtstamp",    new DDfeldDef("L",   0, 0, 0, 0, "", false,  0, -1, false, false, false, false, "", false, false, "", "", -1, false) }
+        { "imhname",      fFeld("C", 254) },
+        { "imhdatei",     fFeld("C", 254) },
+        { "imhdatum",     fFeld("D",   0) },
+        { "imhbea",       fFeld("I",   0) },
+        { "imhlfnr",      fFeld("I",   0) },
+        { "imhneu",       fFeld("I",   0) },
+        { "imhkat",       fFeld("C",  15) },
+        { "imhfeldcnt",   fFeld("I",   0) },
+        { "imhblatt",     fFeld("I",   0) },
+        { "imhtyp",       fFeld("C",   2) },
+        { "imhtren",      fFeld("C",   1) },
+        { "imhtrentxt",   fFeld("C",   1) },
+        { "imhvon",       fFeld("I",   0) },
+        { "imhherst",     fFeld("I",   0) },
+        { "imhartyp",     fFeld("C",   1) },
+        { "imhfeldlen",   fFeld("I",   0) },
+        { "imhsofsp",     fFeld("I",   0) },
+        { "imhdistrib",   fFeld("C",  15) },
+        { "imhwoche",     fFeld("C",   7) },
+        { "imheinmal",    fFeld("D",   0) },
+        { "imhzeit",      fFeld("C",   4) },
+        { "imhmdbtab",    fFeld("C", 100) },
+        { "imhtrenrow",   fFeld("C",  50) },
+        { "imhfilter",    fFeld("C",  -1) },
+        { "imhdoppel",    fFeld("I",   0) },
+        { "imhhistorie",  fFeld("L",   0) },
+        { "imhtstamp",    fFeld("L",   0) }
       };
 
       // The dictionary holds 28 columns: 11 of type "I", 13 of type "C", 2 of type "D" and 2 of
       // type "L". Only "C" entries carry a non-zero second argument; for example, "imhname" and
-      // "imhdatei" pass 254, "imhzeit" passes 4, and every "I", "D" and "L" entry passes 0. Apart
-      // from the type code, the length and the eighth argument, all entries pass the same values,
-      // so a new column can copy an existing row and change just those three. Assigning through
+      // "imhdatei" pass 254, "imhzeit" passes 4, and every "I", "D" and "L" entry passes 0. A new
+      // column needs only its name, type code and length; fFeld supplies the other values, which
+      // match the key row in all but the eighth argument. Assigning through
       // the inherited eFelder member hands this set to the base class, replacing whatever it held
       // before.
       eFelder = lDic;
@@ -76,6 +77,15 @@
     }
     #endregion Konstruktor
 
+    //---------------------------------------------------
+    #region Hilfsfunktionen --------------------------
+    // Builds the definition of an ordinary (non-key) column. Only type code and length differ
+    // between these columns; the length is passed on unchanged, including -1.
+    private static DDfeldDef fFeld(string lsTyp, int liLen) {
+      return new DDfeldDef(lsTyp, liLen, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+    }
+    #endregion Hilfsfunktionen
+
 
   }
 }
